Acceleration_ENUM16 tells the program which two acceleration units exist, m/s² (1076) and ft/s² (32962), but nothing about how they relate. Code that holds a reading in one unit and has to present it in the other must bring its own factor and its own idea of which code means what. Please let callers convert an acceleration value between the two units, given the unit codes. Converting to the same unit must return the value unchanged, and a code that is neither of the two must be refused with an argument error. The selection list stays as it is.

The class is a provider of unit choices. Its header comment says it gives m/s² as code 1076 and ft/s² as code 32962, once as a uint enum and once as a localized list, and its summary states that GetList is the only method. So a caller can learn which units exist and offer them for selection, but as soon as the user picks the other unit, the class has nothing more to say about the number being shown.

That gap matters because the codes themselves carry no hint of the relation. With 9.80665 held under 1076 and a wish to see it under 32962, a caller today has to know that a foot is 0.3048 m, decide whether to multiply or divide, and match both codes itself. Getting the direction wrong yields about 2.989 instead of about 32.174, a plausible-looking number that nobody notices at once. The knowledge belongs beside the codes it depends on, which is why I want it in this class and not in each consumer.

I add one public static method, ConvertValue, taking the value, the source code and the target code. Static fits because the class holds no state and the conversion needs no list. I take plain uint codes instead of the enum type, since a raw code such as 1076 is what the header documents and what a stored unit setting probably is; a caller that has an enum member can cast it, as the enum is itself based on uint. Inside, the code is cast back to the enum so that the switch reads by unit name and repeats no numbers.

The arithmetic goes through a factor per unit, expressed in meters per square second: 1.0 for the metric unit and 0.3048 for the foot unit. The result is the value times the source factor divided by the target factor. Two direct formulas, one for each direction, would also do for a pair of units, but then the direction is written down twice. With factors there is one formula, and each unit only says how large it is. The foot figure is exact by definition, so the constant loses nothing beyond ordinary double rounding.

Working it through, 10 with source 32962 and target 1076 gives 10 times 0.3048 divided by 1.0, so 3.048. In the other direction 9.80665 from 1076 to 32962 gives 9.80665 divided by 0.3048, roughly 32.174. Negative values simply keep their sign, because both steps are pure scaling with no offset.

Two edge cases need a decision. When both codes are equal I return the value as it came, because multiplying by 0.3048 and dividing by it again can disturb the last digits, and someone who asks for no change should get none. When a code is neither 1076 nor 32962 I throw ArgumentOutOfRangeException carrying the parameter name and the code. Returning the value unconverted would pass off a number in an unknown unit as a good result. The factors are looked up before the equality test, so passing the same unknown code twice is refused as well and does not slip through as a no-op.

The exception type calls for the System namespace, so that using joins the others. Two comments also stop being true: the class summary's claim about the only method, and the header's remark that only the enum and list have to be kept in step by hand, since a new unit would now need a factor too. GetList itself keeps its behaviour. A device parameter hands this class over by typeof to ConstantEDDEnumeratedListAttribute, and an extra static member leaves that use alone, as no constructor or interface member changes.

A test should pin both directions with a tolerance, for example 10 ft/s² to 3.048 m/s² and back. It should demand exact equality for a same-unit call on the foot code, and check that an unknown code throws with the right parameter name in the source position, in the target position, and when given for both.

@@ -1,10 +1,12 @@
 /*
  * Gives the two acceleration units, m/s² as code 1076 and ft/s² as code 32962. They are provided
- * both as a uint enum and as a localized enumeration list for selection. The enum and list are
- * kept in step by hand.
+ * both as a uint enum and as a localized enumeration list for selection. Values can also be
+ * converted from one unit to the other. The enum, the list and the conversion factors are kept in
+ * step by hand.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
+   using System;
    using System.Collections.Generic;
    using global::CoDIA.BasicDataTypes;
    using global::CoDIA.Extension.EDDDataTypes;
@@ -32,7 +34,8 @@
 
 
 /// <summary>
-/// Holds no state; GetList is its only method.
+/// Holds no state. GetList supplies the units for selection, ConvertValue converts a value
+/// between them.
 /// </summary>
 public class Acceleration_ENUM16 : IEDDEnumerationListProvider
 {
@@ -68,5 +71,45 @@
         // Each call returns a newly built two-item list.
         return enumerationList;
     }
+
+    /// <summary>
+    /// Length of one foot in meters. The value is exact by definition.
+    /// </summary>
+    private const double MetersPerFoot = 0.3048;
+
+    /// <summary>
+    /// Converts an acceleration from the unit with code sourceCode to the unit with code
+    /// targetCode. Equal codes give the value back untouched. A code other than 1076 or 32962
+    /// raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static double ConvertValue(double value, uint sourceCode, uint targetCode)
+    {
+        double sourceFactor = GetFactor(sourceCode, "sourceCode");
+        double targetFactor = GetFactor(targetCode, "targetCode");
+
+        // Multiplying and dividing by the same factor could disturb the last digits.
+        if (sourceCode == targetCode)
+        {
+            return value;
+        }
+
+        return value * sourceFactor / targetFactor;
+    }
+
+    /// <summary>
+    /// Gives the size of the unit with the given code in meters per square second.
+    /// </summary>
+    private static double GetFactor(uint code, string parameterName)
+    {
+        switch ((Acceleration_ENUM16_List)code)
+        {
+            case Acceleration_ENUM16_List.Acceleration_Meter_per_squareSecond:
+                return 1.0;
+            case Acceleration_ENUM16_List.Acceleration_Foot_per_squareSecond:
+                return MetersPerFoot;
+            default:
+                throw new ArgumentOutOfRangeException(parameterName, code, "Unknown acceleration unit code.");
+        }
+    }
 }
 }
